When a scene change is refused by the server, the game never loads the new scene, yet RexStayProc behaves as if it had arrived there. If the refusal comes back immediately, it is ignored and the scene loads anyway. A refused change should leave the game where it was: same state, same scene type, same selected area, ready for another try. The battle GUI must not be disposed again by a retry. If a newer scene change overtakes one still waiting, only the newer one may decide what happens. Callbacks, alert texts and successful changes stay as they are.

The trouble sits in how a refusal from the server is handled. ServerCommProcResult sets m_bServerCommDone to true whatever the answer, and on a common error it calls PopStat. PopStat copies m_nexStatBuffer into m_rexStat, and what that buffer holds at this point is the target state ChangeScene has just saved by pushing WaitLoadCoroutine. So the pop does leave the wait, and no load starts, but the flow lands on the scene it failed to reach.

Take a quest battle started from the city while online. ChangeScene sets m_sceneType to Battle, the push leaves Battle in the buffer, and m_rexStat is WaitLoadCoroutine. Some frames later the answer comes with a code other than OK. Under the present lines m_rexStat becomes Battle and m_sceneType stays Battle, although the city is still on screen. What I want is City in both, and m_nSelectNo back at whatever it was when ChangeScene was called.

The wrong scene type has a consequence inside ChangeScene itself. Its first check disposes GUI_BattleB_Properties when m_sceneType is Battle and an instance exists. After a refused battle start, a second attempt passes that check while no battle was ever entered. Any other code that keys on m_rexStat is probably misled in the same way, since it sees a battle where there is none.

The second fault is one of ordering. ServerCommProc runs before ChangeScene pushes the wait, and StartCoroutine executes a coroutine at once up to its first yield. If Battle_StartBattle reports an error before yielding, PopStat runs too early: it restores a stale buffer, and then ChangeScene carries on, sets the target and pushes WaitLoadCoroutine. Because m_bServerCommDone is already true, the gate in Update opens on its next pass and the refused scene is loaded. Whether the coroutine ever answers that early still has to be checked, but nothing here protects against it.

The obvious small repair would be to save m_rexStat in one more field and restore it instead of popping. That covers the first case only. The early refusal would still be overwritten, and the scene type would still be wrong. I prefer a small private object per change, SceneChangeRequest, that carries everything needed to undo it, with m_sceneChange pointing at the one that currently counts.

I also consider moving ServerCommProc below the push, which would cure the ordering by itself. It would however change what the callback and the server call find when they run, because the paths without a server call invoke the callback synchronously, before the next scene is chosen. Callers may lean on that. Keeping the call where it is and checking afterwards whether the request is still current gives the same protection without shifting that moment.

The origin has to include m_nexStatBuffer as well as m_rexStat. If ChangeScene is called while an earlier load is under way, m_rexStat is WaitLoad and the buffer holds the scene being loaded. Restoring both lets that load finish normally. Restoring only the state would leave the wait popping into a target that was just refused.

Overlapping changes need a rule too, because a rollback makes a late answer more dangerous than it is now. Today the first answer to arrive opens the gate for whichever change is waiting. With the request captured by each lambda, AcceptSceneChange and RejectSceneChange ignore any request that is no longer m_sceneChange. A newer change that replaces one still waiting inherits the older origin, since that is the scene the player is really in; otherwise it would record WaitLoadCoroutine as the place to return to and could wait there for good.

The same check covers a callback that calls ChangeScene itself. On a refusal the flow is restored first and the callback runs afterwards, so a change started from the callback records a sound origin. If all this happens synchronously, the outer ChangeScene sees that its request is no longer current and returns, leaving the newer one in charge. The outer call overwrites the inner one today, so this is a deliberate difference, in line with the rule that the newest change decides.

Restoring the scene type brings one risk of its own. If a change out of a battle is refused, m_sceneType goes back to Battle, and the retry would dispose the battle GUI a second time, which today's wrong type happens to prevent in the battle-to-city case. Deferring Dispose until the load starts would be tidy, but it would alter the timing of every successful change out of a battle. A flag, m_bBattleGuiDisposed, is set on disposal and cleared when a load starts, so the first call stays where it is and a retry skips it.

The moment a change becomes final is the gate in Update. Once both flags are true the loading screen goes up and the scene load begins, so that is where m_sceneChange becomes null. An answer arriving after that from an overtaken request finds no match and leaves the flow alone.

ServerCommProc deserves rewriting rather than patching. It repeats the pair of setting m_bServerCommDone and calling the callback in four branches, and each would need the request check. Its conditions reduce to this: a server call is made only when online and m_bPrologueWasWatched is false, for the city or for a battle in Quest or Quest_Boss. PvP, a watched prologue, offline play and every other scene finish at once with OK for both codes. Sending that last case through ServerCommProcResult gives the same callback with the same values, now with one place that settles the flow.

Some behaviour I leave alone on purpose. The city path with a server call still never invokes the callback given to ChangeScene, still clears the communicating indicator, and still shows the same alert. The battle code is still passed on without being judged; only the common code decides. ServerCommProcResult does not clear the indicator that the battle start sets, which is probably done by the battle start itself or by the caller. Bundles are still released at the start of a change, so a refused one may have to load assets again. Callers such as GameTitle and DataDownload ask for the Title scene with a null callback; they take the path without a server call and need no change.

A test should pin down a late refusal from City to Battle with area 3 requested and 0 selected before: state City, type City and selection 0 afterwards, against Battle, Battle and 3 under the present handling. A refusal given before the first yield should end the same way with no scene load started. Two further cases are worth having: an overtaken change whose refusal arrives while the newer one waits, which must not disturb it, and a refused exit from a battle followed by a retry, which must call Dispose only once. An accepted change should still reach its target state, with the callback receiving OK for both codes.

@@ -83,6 +83,27 @@
         Title
     }
 
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// シーン切り替え要求.
+    /// Remembers where the flow stood when ChangeScene was called, so that a change refused by the
+    /// server can be undone.
+    /// </summary>
+    //-------------------------------------------------------------------------
+    private class SceneChangeRequest
+    {
+        public RexStat originStat;          // 切り替え前の状態
+        public RexStat originStatBuffer;    // 切り替え前の状態バッファ
+        public SceneType originSceneType;   // 切り替え前のシーン種類
+        public int originSelectNo;          // 切り替え前のエリア選択
+    }
+
+    /// <summary>
+    /// The change that is still waiting for its server work; null once its load has started or it
+    /// has been refused. Answers that belong to any other request leave the flow alone.
+    /// </summary>
+    private SceneChangeRequest m_sceneChange = null;
+
     private RexStat m_rexStat;
     /// <summary>
     /// One-slot return buffer for PushStat and PopStat. Each push overwrites it, so only one
@@ -141,10 +162,15 @@
     //---------------------------------------------------------
     private SceneType m_sceneType;
     /// <summary>
-    /// ChangeScene clears it, and it is set once server work for the change ends, on success or
-    /// failure; it is one of the two gates checked in WaitLoadCoroutine.
+    /// ChangeScene clears it, and it is set once server work for the current change has succeeded
+    /// or was not needed; it is one of the two gates checked in WaitLoadCoroutine.
     /// </summary>
     private bool m_bServerCommDone;
+    /// <summary>
+    /// Set when ChangeScene disposes the battle GUI and cleared when a scene load starts, so a
+    /// retry after a refused change does not dispose the same GUI twice.
+    /// </summary>
+    private bool m_bBattleGuiDisposed = false;
     /// <summary>
     /// The second gate; ChangeScene sets it to true at once.
     /// </summary>
@@ -463,6 +489,10 @@
                 // a coroutine.
                 if (m_bServerCommDone && m_bAtlasDone)
                 {
+                    // The old scene goes away from here on, so the change can no longer be undone.
+                    m_sceneChange = null;
+                    m_bBattleGuiDisposed = false;
+
                     StartLoadingProgress();
                     StartLoadScene(m_strNextSceneName);
                     // The state is set directly instead of pushed, so the buffer still holds the
@@ -643,6 +673,67 @@
     }
 
     /// <summary>
+    /// シーン切り替え要求を開始する.
+    /// </summary>
+    /// <returns>現在の状態を記録した要求</returns>
+    private SceneChangeRequest BeginSceneChange()
+    {
+        SceneChangeRequest request = new SceneChangeRequest();
+        if (m_sceneChange != null)
+        {
+            // The earlier change is still waiting, so the scene it started from was never left.
+            // The new change has to return there too, not to the wait state.
+            request.originStat = m_sceneChange.originStat;
+            request.originStatBuffer = m_sceneChange.originStatBuffer;
+            request.originSceneType = m_sceneChange.originSceneType;
+            request.originSelectNo = m_sceneChange.originSelectNo;
+        }
+        else
+        {
+            request.originStat = m_rexStat;
+            request.originStatBuffer = m_nexStatBuffer;
+            request.originSceneType = m_sceneType;
+            request.originSelectNo = m_nSelectNo;
+        }
+
+        m_sceneChange = request;
+        return request;
+    }
+
+    /// <summary>
+    /// サーバー処理が成功したので、シーン切り替えを進める.
+    /// </summary>
+    /// <param name="request">対象の要求</param>
+    private void AcceptSceneChange(SceneChangeRequest request)
+    {
+        // An overtaken change must not open the gate for the newer one.
+        if (m_sceneChange == request)
+        {
+            m_bServerCommDone = true;
+        }
+    }
+
+    /// <summary>
+    /// サーバー処理が失敗したので、シーン切り替え前の状態に戻す.
+    /// </summary>
+    /// <param name="request">対象の要求</param>
+    private void RejectSceneChange(SceneChangeRequest request)
+    {
+        if (m_sceneChange != request)
+        {
+            return;
+        }
+
+        m_sceneChange = null;
+        // The buffer is restored as well, because the origin can itself be a wait state that
+        // still has to pop to its own target.
+        m_rexStat = request.originStat;
+        m_nexStatBuffer = request.originStatBuffer;
+        m_sceneType = request.originSceneType;
+        m_nSelectNo = request.originSelectNo;
+    }
+
+    /// <summary>
     /// 非同期ロード開始.
     /// </summary>
     /// <param name="sceneName">シーン名</param>
@@ -669,11 +760,14 @@
     public void ChangeScene(SceneType type, int optionalInfo, Action<Share.SERVER_BATTLE_CODE, Share.SERVER_CODE> callback = null)
     {
         // m_sceneType still holds the previous scene here, so the battle GUI is disposed only when
-        // leaving a battle.
-        if(m_sceneType == SceneType.Battle && GUI_BattleB_Properties.Instance != null)
+        // leaving a battle, and only once even if the change is refused and tried again.
+        if(m_sceneType == SceneType.Battle && !m_bBattleGuiDisposed && GUI_BattleB_Properties.Instance != null)
         {
             GUI_BattleB_Properties.Instance.Dispose();
-        }
+            m_bBattleGuiDisposed = true;
+        }
+        // Records the origin before anything below overwrites it.
+        SceneChangeRequest request = BeginSceneChange();
         // Assigned before ServerCommProc, because that method branches on it.
         m_sceneType = type;
 
@@ -682,7 +776,14 @@
         
         // Can finish synchronously: in the paths with no server call it sets comm done and runs
         // the callback before the switch below picks the next scene.
-        ServerCommProc(callback);
+        ServerCommProc(request, callback);
+
+        // Already refused, or overtaken by a ChangeScene made from the callback: the state is
+        // settled, so it must not be overwritten below.
+        if (m_sceneChange != request)
+        {
+            return;
+        }
         
         m_bAtlasDone = true;
         m_bDispNote = true;
@@ -755,114 +856,77 @@
         }
 
         // Saves the target state set above into the buffer and enters the wait; Update returns to
-        // the target once loading ends.
+        // the target once loading ends. If the server refuses the change during the wait,
+        // RejectSceneChange goes back to the origin instead.
         PushStat(RexStat.WaitLoadCoroutine);
     }
 
-    private void ServerCommProc(Action<Share.SERVER_BATTLE_CODE, Share.SERVER_CODE> callback)
-    {
-        // These defaults go to the callback when no server call is made.
-        Share.SERVER_BATTLE_CODE battleRetCode = Share.SERVER_BATTLE_CODE.OK;
-        Share.SERVER_CODE commonRetCode = Share.SERVER_CODE.OK;
-        
+    private void ServerCommProc(SceneChangeRequest request, Action<Share.SERVER_BATTLE_CODE, Share.SERVER_CODE> callback)
+    {
         // A server call happens only online, for a battle in a Quest mode or for the city, and
         // only while m_bPrologueWasWatched is false. Every other case finishes at once with OK
         // codes.
-        if (RexOnlineProc.IsEnabled() && m_sceneType == SceneType.Battle)
-        {
-            if (m_eBattleMode == RexBattleMode.Quest || m_eBattleMode == RexBattleMode.Quest_Boss)
+        bool bUseServer = RexOnlineProc.IsEnabled() && !m_bPrologueWasWatched;
+        bool bQuest = m_eBattleMode == RexBattleMode.Quest || m_eBattleMode == RexBattleMode.Quest_Boss;
+
+        if (bUseServer && m_sceneType == SceneType.Battle && bQuest)
+        {
+            if (GUI_ServerCommunicate.Instance != null)
             {
-                if (!m_bPrologueWasWatched)
-                {
-                    if (GUI_ServerCommunicate.Instance != null)
-                    {
-                        GUI_ServerCommunicate.Instance.communicating = true;
-                    }
-                    // The battle start runs as a coroutine on RexOnlineProc. The caller's callback
-                    // goes along with it and comes back to ServerCommProcResult together with the
-                    // result codes.
-                    RexOnlineProc.Instance.StartCoroutine(RexOnlineProc.Battle_StartBattle((Share.SERVER_BATTLE_CODE code, Share.SERVER_CODE ret, Action<Share.SERVER_BATTLE_CODE, Share.SERVER_CODE> calbak) =>
-                    {
-                        ServerCommProcResult(code, ret, calbak);
-                    },
-                    callback));
-                }
-                else
-                {
-                    m_bServerCommDone = true;
-                    if (callback != null)
-                    {
-                        callback(battleRetCode, commonRetCode);
-                    }
-                }
+                GUI_ServerCommunicate.Instance.communicating = true;
             }
-            else if(m_eBattleMode == RexStayProc.RexBattleMode.PvP)
+            // The battle start runs as a coroutine on RexOnlineProc. The caller's callback goes
+            // along with it and comes back to ServerCommProcResult together with the result codes.
+            RexOnlineProc.Instance.StartCoroutine(RexOnlineProc.Battle_StartBattle((Share.SERVER_BATTLE_CODE code, Share.SERVER_CODE ret, Action<Share.SERVER_BATTLE_CODE, Share.SERVER_CODE> calbak) =>
             {
-                m_bServerCommDone = true;
-                if (callback != null)
-                {
-                    callback(battleRetCode, commonRetCode);
-                }
+                ServerCommProcResult(request, code, ret, calbak);
+            },
+            callback));
+        }
+        else if (bUseServer && m_sceneType == SceneType.City)
+        {
+            // 始めて街に入ってきたのだとしたら、コモンデータを一度入れなおす.
+            if (GUI_ServerCommunicate.Instance != null)
+            {
+                GUI_ServerCommunicate.Instance.communicating = true;
             }
-        }
-        else if(RexOnlineProc.IsEnabled() && m_sceneType == RexStayProc.SceneType.City)
-        {
-            // 始めて街に入ってきたのだとしたら、コモンデータを一度入れなおす.
-            if (!m_bPrologueWasWatched)
+
+            // The city setup result goes to ServerCommProcResultGeneric, which does not call the
+            // callback passed to ChangeScene.
+            RexOnlineProc.Instance.StartCoroutine(RexOnlineProc.SetupPlayerProperties(result =>
             {
-                if (GUI_ServerCommunicate.Instance != null)
-                {
-                    GUI_ServerCommunicate.Instance.communicating = true;
-                }
-
-                // The city setup result goes to ServerCommProcResultGeneric, which does not call
-                // the callback passed to ChangeScene.
-                RexOnlineProc.Instance.StartCoroutine(RexOnlineProc.SetupPlayerProperties(result =>
-                {
-                    ServerCommProcResultGeneric(result);
-                }));
-            }
-            else
-            {
-                m_bServerCommDone = true;
-                if (callback != null)
-                {
-                    callback(battleRetCode, commonRetCode);
-                }
-            }
+                ServerCommProcResultGeneric(request, result);
+            }));
         }
         else
         {
-            m_bServerCommDone = true;
-
-            // コールバック呼び出し.
-            if (callback != null)
-            {
-                callback(battleRetCode, commonRetCode);
-            }
+            ServerCommProcResult(request, Share.SERVER_BATTLE_CODE.OK, Share.SERVER_CODE.OK, callback);
         }
     }
     
-    private void ServerCommProcResult(Share.SERVER_BATTLE_CODE bCode, Share.SERVER_CODE code, Action<Share.SERVER_BATTLE_CODE, Share.SERVER_CODE> callback)
-    {
-        // Comm is marked done even on failure, so the gate opens either way.
-        m_bServerCommDone = true;
-
+    private void ServerCommProcResult(SceneChangeRequest request, Share.SERVER_BATTLE_CODE bCode, Share.SERVER_CODE code, Action<Share.SERVER_BATTLE_CODE, Share.SERVER_CODE> callback)
+    {
+        // The flow is settled before the callback runs, so the callback may itself start another
+        // scene change.
         if (code != Share.SERVER_CODE.OK)
         {
-            // On a common error, leaves the wait for the target state that ChangeScene saved.
-            // Update then never starts the load for this change.
-            PopStat();
+            // On a common error, goes back to where ChangeScene was called. Update then never
+            // starts the load for this change.
+            RejectSceneChange(request);
+        }
+        else
+        {
+            AcceptSceneChange(request);
         }
 
         // コールバック呼び出し.
         if (callback != null)
         {
-            // The callback receives the server's codes, not the defaults.
+            // The callback receives the server's codes, or OK for both when no call was needed.
             callback(bCode, code);
         }
     }
-    private void ServerCommProcResultGeneric(Share.SERVER_CODE code)
+    private void ServerCommProcResultGeneric(SceneChangeRequest request, Share.SERVER_CODE code)
     {
         if (GUI_ServerCommunicate.Instance != null)
         {
@@ -872,10 +936,9 @@
         if (code != Share.SERVER_CODE.OK)
         {
             Debug.Log("city chk generic err " + code);
-            m_bServerCommDone = true;
-            // On error, as in the battle path, pops out of the wait so the scene is not loaded. If
-            // a GUI_BattleB_Properties is found, it shows an alert.
-            PopStat();
+            // On error, as in the battle path, returns to the origin so the scene is not loaded.
+            // If a GUI_BattleB_Properties is found, it shows an alert.
+            RejectSceneChange(request);
 
             GUI_BattleB_Properties gbp = FindObjectOfType<GUI_BattleB_Properties>();
             if (gbp != null)
@@ -889,8 +952,8 @@
         }
         else
         {
-            // On success, comm is marked done and then the tutorial status is set up.
-            m_bServerCommDone = true;
+            // On success, the change may go on and then the tutorial status is set up.
+            AcceptSceneChange(request);
 
             // チュートリアルの進行状況をチェック
             GameDataHolder.Instance.SetupTutorialStatus();
